Most launcher window tests check the first step of a flow and then stop. The follow-up state goes unchecked:
- which account is offered after switching back,
- whether adding an account that is already known duplicates it,
- where a freshly published post lands in the news list,
- what happens to existing packs when a file is refused,
- whether more than one screenshot is previewed.

The server status parsing is also checked against only two answers. I want these flows pinned down end to end, so that a regression in ordering, deduplication or refusal handling fails a test instead of reaching players.

The window tests already drive real flows against the local test stand. Each one, though, tends to assert the first visible effect and then move on. I want to go through them one at a time and add the checks that the flow implies but never states. None of the existing checks are removed or loosened.

The account test switches to Alex through the switcher. It switches back through the settings list and waits for `name.Text == "Steve"`. At that point nothing checks that the role text followed the name, or that the other account, Alex, is now the one offered in both lists. The test already asserted `"Membre"` for Steve on `AccountRoleText` at startup and `"Administrateur"` for Alex on `AccountMenuRole`, so both labels are known to carry the role. After the switch back I wait until both read `"Membre"`. I use `Stand.Until` rather than a direct assert because the role is probably refreshed after verification, not at the same moment as the name. I then assert that the switcher and the settings list each contain an enabled button whose text mentions Alex. The same two lists were used earlier, with `.Single(item => item.IsEnabled)`, to reach the other account, so "enabled means the other account" is already how the test reads them.

The add-account path logs in as Alex, who is already stored. The test waits for the window to come back with Alex's name and goes straight on to logging out. Later it reads the Alex token with `.Single(...)` and expects `["Steve"]` after logout. That indirectly implies Alex was never duplicated in the store. I would rather say it directly at the point where it matters. Right after the login returns, I wait for the role to read `"Administrateur"` and for the settings account list to hold exactly two entries. I also assert that the stored usernames, ordered, are `["Alex", "Steve"]`. If adding a known account ever appends a second session instead of replacing it, the test now fails at the add step rather than being masked.

For the status parser there is one positive case: players listed with `max` before `online`, plus a `sample` array. There is one negative case, an answer without `players`. Real servers send answers with the description as an object, keys in either order, filled sample arrays, an empty server and a full one. I add a theory next to the existing fact, not inside it. The fact keeps its two checks untouched, and the theory covers:
- `{"players":{"max":20,"online":0}}` giving `ServerStatus(0, 20)`;
- a full server written online-first giving `ServerStatus(100, 100)`;
- a full handshake-style answer with an object description, a sample entry and a protocol number, giving `ServerStatus(12, 100)`.

That last one mirrors the `"12 / 100"` the header test expects from the stand. I leave malformed answers out, because the current tests do not say whether `ParseStatus` returns null or throws for them. Pinning one of those behaviours would be inventing a contract.

In the news test, the refresh inserts a post titled Maintenance at the head of `posts.json`, dated `2026-12-09T08:00:00+00:00`. The test then only waits for three buttons. That would still pass if the new post were appended at the end, rendered with a wrong date, or not clickable. Inside the `try`, after the count reaches three, I format the Maintenance date exactly as `published` is formatted, with `LocalDateTime.ToString("dd MMMM yyyy")`. I then assert that the first child starts with `Maintenance | {date}` and that the second starts with `Ouverture de la saison I | {published}`.

The ordering holds either way the launcher sorts. The post is both inserted at index 0 and newer than the previous first post. The previous first post therefore moves to index 1 whether the list follows the file order or the date order. I only assert a prefix for Maintenance, because its description is empty and the exact trailing separator is not something the test should fix.

Pressing the first button must then open `http://127.0.0.1:8765/news/maintenance`. This happens while still inside the `try`, but the list is already rendered, so restoring the file in `finally` does not interfere. For the site-down window I add one more check after the error text appears: `NewsList` holds no post buttons. An error message followed by stale entries would be a real bug.

The settings test presses `SettingsResourcesNav`. It checks that the resources panel is visible and the general panel hidden, with matching `active` classes. It then presses `SettingsGeneralNav` without checking anything. The return trip is exactly where a visibility toggle tends to break, for example when the handler only ever shows the panel it was wired to first. I assert the mirror image: `(false, true)` for the two panels and for the two `active` classes.

Further down, after reopening the overlay, the test asserts `Assert.Equal(8192, slider.Value)` but not the label. The label is what the player reads. The slider was left at 2048 without saving, so a stale label would show "2 Go" even though the slider was reset. I add `"8 Go"` on `SettingsRamValue` right after the slider check.

The pack test drops `notes.txt` only on the resources panel and checks the refusal text there. Two things are left open:
- The shader panel's drop area may refuse the same file in the same way, or silently accept it.
- A refused drop should leave the previously imported packs alone.

I drop `notes.txt` on `SettingsShadersPanel` as well. I assert `SettingsShadersStatus` shows the same refusal sentence the resources panel uses. I assert that the two lists still read `("Faithful.zip", "Complementary")`. Finally I check that no `notes.txt` exists anywhere under the install directory. I search the whole tree with `SearchOption.AllDirectories` rather than naming a pack folder, so the check does not depend on folder names the test does not otherwise use. The existing resources refusal is asserted directly after `Drop` returns, so the handler is synchronous enough that a direct assert is fine for the shader panel too.

The screenshot test copies one image and uses `Assert.Single` on the previews. A single preview cannot show whether each preview opens its own file or whether the count in the status follows the folder. I copy the same face image a second time as `2026-11-30_18.00.00.png`, beside the existing `2026-12-01_20.00.00.png`, before the window is created. With the current single file the status reads `"1 capture(s) récente(s)"` and the opened set is `{screenshots, shot}`. With two files I expect `"2 capture(s) récente(s)"` and exactly two preview children. Pressing every preview button and then the folder button must leave the opened set equal to `{screenshots, shot, earlier}`, compared in sorted order just as the existing line does.

The second file is copied the same way as the first, so whatever modification-time rule decides what counts as recent treats both alike. This replaces a single-item check with a stricter two-item one, not a looser one.

I leave the profile and shop test and the `Drop` helper as they are. They already pin what they cover, and nothing here needs a different drop shape.

Everything added calls only what the file already uses or what the standard library gives:
- `Named`, `Text()`, `Button`, `Press`, `Stand.Until`, `Stand.Opened` and `Stand.Data`;
- `Order`, `Directory.EnumerateFiles` and `DateTimeOffset.Parse`;
- `Theory` and `InlineData` from the test framework that already provides `Fact`.

No new import is needed, and no test method is renamed.

@@ -39,6 +39,9 @@
         Assert.Equal("Administrateur", window.Named<TextBlock>("AccountMenuRole").Text);
         accounts.Children.OfType<Button>().Single(item => item.IsEnabled).Press();
         await Stand.Until(() => name.Text == "Steve");
+        await Stand.Until(() => window.Named<TextBlock>("AccountRoleText").Text == "Membre" && window.Named<TextBlock>("AccountMenuRole").Text == "Membre");
+        Assert.Contains(switcher.Children.OfType<Button>(), item => item.IsEnabled && item.Text().Contains("Alex"));
+        Assert.Contains(accounts.Children.OfType<Button>(), item => item.IsEnabled && item.Text().Contains("Alex"));
 
         var menu = (Control)((Flyout)window.Named<Button>("AccountButton").Flyout!).Content!;
         menu.Button("＋ Ajouter un compte").Press();
@@ -49,6 +52,8 @@
         login.Named<TextBox>("TwoFactorBox").Text = "246810";
         login.Named<Button>("LoginButton").Press();
         await Stand.Until(() => window.IsVisible && name.Text == "Alex" && Stand.Desktop.MainWindow == window);
+        await Stand.Until(() => window.Named<TextBlock>("AccountMenuRole").Text == "Administrateur" && accounts.Children.Count == 2);
+        Assert.Equal(["Alex", "Steve"], (await sessions.LoadAllAsync(CancellationToken.None)).Select(account => account.Username).Order());
 
         var token = (await sessions.LoadAllAsync(CancellationToken.None)).Single(account => account.Username == "Alex").AccessToken!;
         menu.Button("Se déconnecter").Press();
@@ -75,6 +80,15 @@
     {
         Assert.Equal(new ServerStatus(3, 50), MinecraftServerStatusService.ParseStatus("""{"version":{"name":"1.20.1"},"players":{"max":50,"online":3,"sample":[]}}"""));
         Assert.Null(MinecraftServerStatusService.ParseStatus("""{"version":{"name":"1.20.1"},"description":"ObroRen"}"""));
+    }
+
+    [Theory]
+    [InlineData("""{"players":{"max":20,"online":0}}""", 0, 20)]
+    [InlineData("""{"players":{"online":100,"max":100},"version":{"name":"1.20.1"}}""", 100, 100)]
+    [InlineData("""{"description":{"text":"ObroRen"},"players":{"max":100,"online":12,"sample":[{"name":"Steve"}]},"version":{"name":"1.20.1","protocol":763}}""", 12, 100)]
+    public void The_status_answer_reads_the_players_wherever_they_stand(string answer, int online, int max)
+    {
+        Assert.Equal(new ServerStatus(online, max), MinecraftServerStatusService.ParseStatus(answer));
     }
 
     [AvaloniaFact]
@@ -104,6 +118,11 @@
         {
             window.Named<Border>("NewsContent").Button("Actualiser").Press();
             await Stand.Until(() => news.Children.OfType<Button>().Count() == 3);
+            var maintenance = DateTimeOffset.Parse("2026-12-09T08:00:00+00:00").LocalDateTime.ToString("dd MMMM yyyy");
+            Assert.StartsWith($"Maintenance | {maintenance}", news.Children[0].Text());
+            Assert.StartsWith($"Ouverture de la saison I | {published}", news.Children[1].Text());
+            news.Children.OfType<Button>().First().Press();
+            await Stand.Until(() => Stand.Opened().Contains("http://127.0.0.1:8765/news/maintenance"));
         }
         finally
         {
@@ -114,6 +133,7 @@
         siteDown.Show();
         siteDown.Named<Button>("NewsTabButton").Press();
         await Stand.Until(() => siteDown.Named<StackPanel>("NewsList").Text().StartsWith("Actualités indisponibles : "));
+        Assert.Empty(siteDown.Named<StackPanel>("NewsList").Children.OfType<Button>());
     }
 
     [AvaloniaFact]
@@ -132,6 +152,8 @@
         Assert.Equal((true, false), (window.Named<StackPanel>("SettingsResourcesPanel").IsVisible, window.Named<StackPanel>("SettingsGeneralPanel").IsVisible));
         Assert.Equal((true, false), (window.Named<Button>("SettingsResourcesNav").Classes.Contains("active"), window.Named<Button>("SettingsGeneralNav").Classes.Contains("active")));
         window.Named<Button>("SettingsGeneralNav").Press();
+        Assert.Equal((false, true), (window.Named<StackPanel>("SettingsResourcesPanel").IsVisible, window.Named<StackPanel>("SettingsGeneralPanel").IsVisible));
+        Assert.Equal((false, true), (window.Named<Button>("SettingsResourcesNav").Classes.Contains("active"), window.Named<Button>("SettingsGeneralNav").Classes.Contains("active")));
 
         slider.Value = 8192;
         Assert.Equal("8 Go", window.Named<TextBlock>("SettingsRamValue").Text);
@@ -140,6 +162,7 @@
         slider.Value = 2048;
         window.Button("Paramètres").Press();
         Assert.Equal(8192, slider.Value);
+        Assert.Equal("8 Go", window.Named<TextBlock>("SettingsRamValue").Text);
 
         window.Button("Ouvrir le dossier").Press();
         await Stand.Until(() => Stand.Opened().Contains(config.Game.InstallDirectory));
@@ -166,6 +189,11 @@
 
         await Drop(window, "SettingsResourcesPanel", Path.Combine(dropped, "notes.txt"));
         Assert.Equal("Déposez un fichier .zip ou un dossier de pack valide.", window.Named<TextBlock>("SettingsResourcesStatus").Text);
+
+        await Drop(window, "SettingsShadersPanel", Path.Combine(dropped, "notes.txt"));
+        Assert.Equal("Déposez un fichier .zip ou un dossier de pack valide.", window.Named<TextBlock>("SettingsShadersStatus").Text);
+        Assert.Equal(("Faithful.zip", "Complementary"), (window.Named<StackPanel>("SettingsResourcesList").Text(), window.Named<StackPanel>("SettingsShadersList").Text()));
+        Assert.Empty(Directory.EnumerateFiles(config.Game.InstallDirectory, "notes.txt", SearchOption.AllDirectories));
     }
 
     [AvaloniaFact]
@@ -175,15 +203,21 @@
         var screenshots = Directory.CreateDirectory(Path.Combine(config.Game.InstallDirectory, "screenshots")).FullName;
         var shot = Path.Combine(screenshots, "2026-12-01_20.00.00.png");
         File.Copy(Path.Combine(Stand.Data, "faces", "Steve.png"), shot);
+        var earlier = Path.Combine(screenshots, "2026-11-30_18.00.00.png");
+        File.Copy(Path.Combine(Stand.Data, "faces", "Steve.png"), earlier);
         var window = Stand.MainWindow(config, await Stand.SignIn(config, "Steve", "minecraft"));
         window.Show();
 
         window.Button("Paramètres").Press();
         var previews = window.Named<WrapPanel>("SettingsScreenshotsList");
-        Assert.Equal("1 capture(s) récente(s)", window.Named<TextBlock>("SettingsScreenshotsStatus").Text);
-        ((Button)Assert.Single(previews.Children)).Press();
+        Assert.Equal("2 capture(s) récente(s)", window.Named<TextBlock>("SettingsScreenshotsStatus").Text);
+        Assert.Equal(2, previews.Children.OfType<Button>().Count());
+        foreach (var preview in previews.Children.OfType<Button>())
+        {
+            preview.Press();
+        }
         window.Named<StackPanel>("SettingsScreenshotsPanel").Button("Ouvrir le dossier").Press();
-        await Stand.Until(() => Stand.Opened().Order().SequenceEqual(new[] { screenshots, shot }.Order()));
+        await Stand.Until(() => Stand.Opened().Order().SequenceEqual(new[] { screenshots, shot, earlier }.Order()));
     }
 
     [AvaloniaFact]
